A client that opens parameter-channel sessions on several communication references has to keep its own record of them to close them at shutdown or after a fault. The proxy forgets each reference as soon as the call returns, so a missed one leaves a session open. Please let callers close everything in one step with PcpAbortAll(reasonCode, abortDetail), which aborts each reference initiated through that proxy instance and not aborted since. If an abort fails, the exception should reach the caller, and that reference should still count as open. Existing calls must behave as before.

The proxy is stateless about sessions today. PcpInitiate sends method number 1, casts the return value to InitiateResult and hands it back. PcpAbort sends method number 2 and ignores the response. Neither leaves any trace in the object, and besides its service methods the class has nothing but a constructor that passes the service type and name to its base. Yet the two calls belong together: one opens a session on a communication reference, the other ends it. Whoever opens several has to do the bookkeeping outside, although every open and every abort made through the proxy already passes through these two methods.

So I want the proxy to keep a small list of references it has initiated, and a method that walks it. The alternative is a method that takes an array of references and aborts each of them, but that only moves a loop and leaves the actual burden, knowing which ones are open, with the caller. Another is to abort all 256 possible byte values blindly, which would send aborts to channels this client has never touched. Recording at the point where the session is opened is cheap and stays precise about what this instance did.

The moment of recording matters. I add the reference after Invoke returns from the initiate, so a call that throws leaves no entry. The cost is that a session opened remotely whose response gets lost is not remembered; I accept that, because the caller sees the exception and can still abort that reference directly. In PcpAbort I remove the reference only after Invoke returns as well. If the abort throws, the entry stays, and a later attempt still covers it.

There is one limit I want written down on the method itself. The proxy does not interpret InitiateResult, it only casts and returns it, so an initiate that the service answers with a refusal is recorded just like a successful one. PcpAbortAll may therefore send an abort for a reference whose session never came up. Judging the outcome here would mean relying on the fields of that structure, and the proxy has so far left that to its callers. A caller who does not want such an abort sent should know about it beforehand, hence the remark in the summary.

Take initiates on references 4, 7 and 4 again, followed by PcpAbort on 7. Under the present lines the object holds nothing afterwards, and only the caller can know that 4 is left. Under the new lines the list reads 4, then 4 and 7, stays that way on the repeated 4 because of the Contains check, and drops to 4 after the abort. PcpAbortAll then sends exactly one abort, for 4, and the list is empty. A second PcpAbortAll sends nothing.

PcpAbortAll goes through PcpAbort, so the message and the removal exist in one place only. Since PcpAbort changes the list, I take a copy first and loop over that; iterating the live list would fail on the first removal. The lock covers only the list operations and never a remote call, so a slow abort does not block an initiate on another thread. A reference initiated while the loop runs is not in the copy and waits for the next call. If one abort throws, the loop stops: references already aborted are gone from the list, while the failing one and those after it remain.

Existing callers notice nothing. PCP_CONNECT creates its own PcpServiceProxy and calls PcpInitiate and PcpAbort with signatures that stay the same, as do the messages they send. The record belongs to the instance, so sessions opened through another proxy are not touched. I leave IPcpService alone, because this is a client-side convenience with no method number of its own; the method is reachable through the concrete class, which is how PCP_CONNECT constructs it.

A test should pin down the sequence above, including the single abort for a reference initiated twice. It should also check that a throwing initiate records nothing, and that with references 4 and 7 open and the abort of 4 throwing, the exception comes through and both are attempted again on the next call. That probably needs a stand-in for Invoke, and whether the base class allows overriding it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ade.CommonRemoting;
 using Ade.CommonRemoting.Services;
 using Ade.CommonRemoting.Internal;
@@ -11,6 +12,10 @@
     /// </summary>
     public class PcpServiceProxy : RemotingProxyBase, IPcpService
     {
+        // Communication references initiated through this proxy and not aborted since. The list is
+        // also the lock object for every access to it.
+        private readonly List<byte> initiatedReferences = new List<byte>();
+
         public PcpServiceProxy() : base(typeof(IPcpService), "Evlarel") { }
 
 		/// <summary>
@@ -32,6 +37,15 @@
 			// Create and send message
 			CallMessage requestMessage = new CallMessage(requestStaticResult, requestInArgs, responseStaticReturn);
 			ResponseMessage response = Invoke(requestMessage, 1);
+
+			// Remember the reference for PcpAbortAll
+			lock (initiatedReferences)
+			{
+				if (!initiatedReferences.Contains(communicationReference))
+				{
+					initiatedReferences.Add(communicationReference);
+				}
+			}
 
 			// Retrive values from the response message
 			return (InitiateResult)response.ReturnValue;
@@ -62,6 +76,32 @@
 			CallMessage requestMessage = new CallMessage(requestStaticResult, requestInArgs, responseStaticReturn);
 			// The response is ignored because there is no return value or out parameter.
 			Invoke(requestMessage, 2);
+
+			// Only reached when the abort did not throw, so a failed abort can be repeated
+			lock (initiatedReferences)
+			{
+				initiatedReferences.Remove(communicationReference);
+			}
+		}
+
+		/// <summary>
+		/// Aborts every communication reference that was initiated through this proxy and not
+		/// aborted since. The initiate result is not inspected, so a refused initiate counts too.
+		/// An exception ends the loop; the references not yet aborted stay remembered.
+		/// </summary>
+		public void PcpAbortAll(byte reasonCode, byte[] abortDetail)
+		{
+			// PcpAbort changes the list, so the loop runs over a copy
+			byte[] references;
+			lock (initiatedReferences)
+			{
+				references = initiatedReferences.ToArray();
+			}
+
+			foreach (byte communicationReference in references)
+			{
+				PcpAbort(communicationReference, reasonCode, abortDetail);
+			}
 		}
 
 		/// <summary>
